The emulated flash controller finishes every command the moment it arrives, and its status always reports ready. A flashing routine that never waits for ready, or sends its next page too soon, therefore passes against the emulated device just as a careful one does. Tests need to be able to ask for a device that stays busy for a chosen number of status reads after each flash command. Its flash must not change before ready is reported, and it must show which commands came too early. Devices created as today must behave exactly as before.

The emulated controller has no notion of time. A word write to `Fcr` goes straight into `FlashCommand`, which checks the key and does the work on the spot. A read of `Fsr` then builds its answer starting from `1u`, so bit 0, the ready bit, is set in every status the host can ever get. Nothing in the emulation can say "not yet".

That matters because waiting is a large part of what a flashing routine has to get right. A real controller needs time to erase and program a page, and the host must poll the status before it touches the flash again. Against this device, a routine with its polling loop deleted would produce the same flash contents and the same lock state as one that polls properly. The tests check flash contents, locked regions and the reset count, and none of those can tell the two apart today.

What I want is a busy period the test chooses. Counting status reads suits this better than a clock. A delay in milliseconds would make the outcome depend on thread scheduling and on how fast the pseudo-terminal moves bytes, whereas a count gives the same sequence of answers on every run. So the constructor takes an optional `busyPolls`, an unsigned number, placed last so that positional and named arguments that work now keep their meaning.

Clearing the ready bit for a few reads while still doing the work at once would be the smallest version, but it is too weak. The flash would already hold the new page while the status says busy, and a host that ignores the status would still end up with a perfect image. The command therefore has to be held in `running` and take effect only when the host is told ready. A host that never polls then finds its page missing, which is the failure the test should see.

The exact moment of completion needs care. If the command finished on the last busy read, the controller would be idle before the host had any way of knowing it. I complete it inside the read that reports ready, in `ReadStatus`. With `busyPolls` at 2, the first two reads say busy and the third one runs the command and returns ready. Until that third read, anything the host does to the flash is too early.

Take a device made with `lockedRegions: 0x1`, and a command with the right key that leaves the locks alone. At present the first read of `0xFFFFFF68` returns `0x00010001`: ready, with region 0 locked. With two busy polls the reads give `0x00010000`, `0x00010000` and then `0x00010001`. If the command instead clears that lock bit, today's first answer is `0x00000001`; in the new sequence the two busy answers still carry the lock, and the third is `0x00000001`.

The lock error fits in without special handling. It is reported as bit 2 and forgotten once read, so handing it out with a busy status would be dangerous: a polling host would discard that answer and lose the error. Because the command has not run during the busy reads, it cannot have raised the error yet. A command refused for a lock runs inside the ready read, and that same read returns `0x00010005` for the device above, then clears the flag.

Next is what happens to accesses that come too early. A second flash command is dropped while one is running, and bytes stored into flash space do not reach the page latch, since the running command still needs it. A mode register write is ignored as well, because otherwise it could alter how the held command behaves when it finally runs. Reads of flash simply return the old contents, which follows from the work not having happened yet.

Silent dropping alone would make a failing test hard to understand, so the device also keeps `EarlyCommands`, filled in `Execute` with the same text that goes into `Commands`. Noting whole commands there is better than noting inside `Store`, where a single block transfer would leave one entry per byte. Throwing is not an option: this code runs on the background reader thread, and an exception there would bring down the test process instead of failing one test.

The protocol itself has to keep flowing. An early `S` command still sets its address and length, so its data bytes are consumed as data and not mistaken for command text, and an early read still gets its reply. Otherwise the host would hang waiting, and the test would end in a timeout that says nothing about the cause.

Deciding which commands count as early takes a small range check. `R` and `S` cover as many bytes as their second argument says, word accesses cover four, and the rest are treated as one byte. `R000FFFFC,8` starts below `FlashBase` but ends at `0x00100004`, so it counts; with a length of 4 it ends exactly at `0x00100000` and does not. The end is computed in 64 bits so that a range near the top of the address space cannot wrap. Status reads never count, as polling is the correct behaviour.

Register writes need the key taken into account. A write to `Fcr` without `0x5A` in the top byte, or to `ResetCr` without `0xA5`, has no effect now and keeps having none, so it should not be reported as early either. Since both keys are then needed in two places each, I give them names, `FlashKey` and `ResetKey`, beside the register addresses.

A reset during a running command is the case I find most useful, because skipping the wait after the last page is an easy mistake. It still raises `Resets`, as the host did ask for it, but the held command is lost and the reset appears in `EarlyCommands`. With `busyPolls` at 0 nothing is ever held: `StartFlashCommand` calls `FlashCommand` directly, the status keeps its present form, and `EarlyCommands` stays empty. Existing tests therefore see what they see now.

A test using this should run a complete download against a device with a few busy polls and check that the flash matches the image, the reset count is 1 and `EarlyCommands` is empty. A second one, talking to the port directly, should pin the busy, busy, ready sequence for two polls and show that a page sent without waiting is both noted and kept out of the flash. Whether the library already waits everywhere it should still has to be checked by running the first of these.

@@ -26,6 +26,8 @@
 		/// </summary>
 		const uint FlashBase = 0x00100000, FlashSize = 256 * 1024, PageSize = 256, LockRegions = 16;
 		const uint Fmr = 0xFFFFFF60, Fcr = 0xFFFFFF64, Fsr = 0xFFFFFF68, ChipIdReg = 0xFFFFF240, UdpState = 0xFFFB0004, ResetCr = 0xFFFFFD00;
+		/// <summary>The key a command or reset must carry in its top byte to have any effect.</summary>
+		const uint FlashKey = 0x5A, ResetKey = 0xA5;
 
 		readonly PseudoTerminal pty = new PseudoTerminal();
 		readonly Thread thread;
@@ -40,10 +42,25 @@
 		bool lockError;
 		uint sendAddr, sendLeft;
 		readonly uint chipId;
-
-		public SambaMonitorStandIn(uint lockedRegions = 0, uint chipId = 0x270B0940)
+		readonly uint busyPolls;
+		/// <summary>
+		/// The flash command still at work, or null when the controller is idle. It takes effect
+		/// on the status read that reports ready, not when it is sent.
+		/// </summary>
+		uint? running;
+		uint pollsLeft;
+
+		/// <summary>Starts the device on a new pseudo-terminal.</summary>
+		/// <param name="lockedRegions">One bit for each lock region that starts out locked.</param>
+		/// <param name="chipId">Value of the chip ID register.</param>
+		/// <param name="busyPolls">
+		/// How many status reads report busy after each flash command; with 0 every command
+		/// finishes at once.
+		/// </param>
+		public SambaMonitorStandIn(uint lockedRegions = 0, uint chipId = 0x270B0940, uint busyPolls = 0)
 		{
 			this.chipId = chipId;
+			this.busyPolls = busyPolls;
 			locks = lockedRegions;
 			// Flash starts erased, with every byte 0xFF.
 			for (int i = 0; i < Flash.Length; i++) Flash[i] = 0xFF;
@@ -56,6 +73,11 @@
 		public uint LockedRegions { get { return locks; } }
 		public int Resets { get; private set; }
 		public List<string> Commands { get; } = new List<string>();
+		/// <summary>
+		/// Commands that touched flash, the flash controller or the reset register while a flash
+		/// command was still at work, with the same text as in <see cref="Commands"/>.
+		/// </summary>
+		public List<string> EarlyCommands { get; } = new List<string>();
 
 		void Run()
 		{
@@ -85,6 +107,11 @@
 			// Address and value are hex, and a missing one reads as 0.
 			uint a = args[0].Length > 0 ? uint.Parse(args[0], NumberStyles.HexNumber) : 0;
 			uint v = args.Length > 1 && args[1].Length > 0 ? uint.Parse(args[1], NumberStyles.HexNumber) : 0;
+			// An early command is noted but still answered, so the host does not hang on it.
+			if (running.HasValue && NeedsIdleFlash(command[0], a, v))
+			{
+				lock (EarlyCommands) EarlyCommands.Add(command);
+			}
 			switch (command[0])
 			{
 				case 'N': Reply(new byte[] { 0x0A, 0x0D }); break;
@@ -103,10 +130,18 @@
 
 		void WriteWord(uint addr, uint value)
 		{
-			if (addr == Fcr) { FlashCommand(value); return; }
-			if (addr == Fmr) { fmr = value; return; }
-			// A reset counts only when the top byte carries the key 0xA5.
-			if (addr == ResetCr) { if (value >> 24 == 0xA5) Resets++; return; }
+			if (addr == Fcr) { StartFlashCommand(value); return; }
+			// The mode must not change under a running command.
+			if (addr == Fmr) { if (!running.HasValue) fmr = value; return; }
+			// A reset counts only when the top byte carries the key. One that comes too early
+			// still counts, but the running flash command is lost.
+			if (addr == ResetCr)
+			{
+				if (value >> 24 != ResetKey) return;
+				Resets++;
+				running = null;
+				return;
+			}
 			if (addr >= FlashBase && addr < FlashBase + FlashSize) { var b = BitConverter.GetBytes(value); for (uint i = 0; i < 4; i++) Store(addr + i, b[i]); return; }
 			words[addr] = value;
 		}
@@ -116,9 +151,7 @@
 			if (addr == ChipIdReg) return chipId;
 			if (addr == UdpState) return 0x2; // USB enumerated
 			if (addr == Fmr) return fmr;
-			// Reading the status clears the lock error: bit 0 is ready, bit 2 is the lock error,
-			// bits 8 and up hold GPNVM and bits 16 and up the lock bits.
-			if (addr == Fsr) { uint fsr = 1u | (lockError ? 4u : 0) | (gpnvm << 8) | (locks << 16); lockError = false; return fsr; }
+			if (addr == Fsr) return ReadStatus();
 			if (addr >= FlashBase && addr < FlashBase + FlashSize) return BitConverter.ToUInt32(Flash, (int)(addr - FlashBase));
 			uint w;
 			return words.TryGetValue(addr, out w) ? w : 0;
@@ -127,6 +160,8 @@
 		// Writes into flash space only fill the page latch; the controller's write page command programs it.
 		void Store(uint addr, byte value)
 		{
+			// The latch belongs to the running command until the host has been told ready.
+			if (running.HasValue) return;
 			if (addr >= FlashBase && addr < FlashBase + FlashSize) latch[(addr - FlashBase) % PageSize] = value;
 		}
 
@@ -135,11 +170,55 @@
 			return addr >= FlashBase && addr < FlashBase + FlashSize ? Flash[addr - FlashBase] : (byte)0;
 		}
 
+		/// <summary>Tells whether the host must wait for ready before it sends this command.</summary>
+		static bool NeedsIdleFlash(char kind, uint addr, uint value)
+		{
+			if (kind == 'W')
+			{
+				// Without the key the write does nothing, so it cannot come too early.
+				if (addr == Fcr) return value >> 24 == FlashKey;
+				if (addr == ResetCr) return value >> 24 == ResetKey;
+				if (addr == Fmr) return true;
+			}
+			ulong length = 1;
+			if (kind == 'R' || kind == 'S') length = value;
+			else if (kind == 'W' || kind == 'w') length = 4;
+			// 64 bits, so that a range near the top of the address space cannot wrap.
+			ulong end = addr + length;
+			return length > 0 && addr < FlashBase + FlashSize && end > FlashBase;
+		}
+
+		uint ReadStatus()
+		{
+			if (running.HasValue)
+			{
+				// The command has not run yet, so a busy status shows the old lock and GPNVM bits
+				// and never a lock error.
+				if (pollsLeft > 0) { pollsLeft--; return (gpnvm << 8) | (locks << 16); }
+				uint command = running.Value;
+				running = null;
+				FlashCommand(command);
+			}
+			// Reading the status clears the lock error: bit 0 is ready, bit 2 is the lock error,
+			// bits 8 and up hold GPNVM and bits 16 and up the lock bits.
+			uint fsr = 1u | (lockError ? 4u : 0) | (gpnvm << 8) | (locks << 16);
+			lockError = false;
+			return fsr;
+		}
+
+		void StartFlashCommand(uint value)
+		{
+			// Commands need the key in the top byte, and a controller at work drops new ones.
+			if (value >> 24 != FlashKey || running.HasValue) return;
+			if (busyPolls == 0) { FlashCommand(value); return; }
+			running = value;
+			pollsLeft = busyPolls;
+		}
+
 		void FlashCommand(uint value)
 		{
-			// Commands need the key 0x5A in the top byte; the page number sits in bits 8 to 23,
-			// and page 70, for example, falls in region 70 / 64 = 1.
-			if (value >> 24 != 0x5A) return;
+			// The page number sits in bits 8 to 23, and page 70, for example, falls in region
+			// 70 / 64 = 1.
 			uint arg = (value >> 8) & 0xFFFF;
 			uint region = arg / (FlashSize / PageSize / LockRegions);
 			switch (value & 0xFF)
